Two bounds of the same direction can only be checked for whether they meet, and even that check depends on which one is asked. A narrow bounds lying inside a wider one reports no intersection, while the wider one reports that it does. The check should give the same answer both ways. Callers should also be able to get the part two bounds share, the distance separating them, and the bounds enclosing both. Bounds that merely touch share no part. The bottom/top-of-original flags should survive only where a bounding plane stays in place.

The class describes two parallel planes, with distances measured along the normal of `Plane1`. Its only operation on a second bounds is `IsBoundsIntersectingOrEqual`, which returns true when either plane origin of `other` lies within these bounds. That is a test of two points, not of two intervals. It also yields only a bool, so a caller who needs the shared part, the separation or the combined extent has to redo the plane arithmetic outside the class.

The two-point test fails when `other` is wider on both sides. Take bounds with `Plane1` at x = 2, normal +X, and `Plane2` at x = 5, and compare them with bounds running from x = 0 to x = 10. The other planes sit at distances -2 and 8 from `Plane1`, while this bounds covers 0 to 3. Neither origin is inside, so the answer is false. If the wide bounds is asked about the narrow one, the distances are 2 and 5 inside a span of 10, and the answer is true. For a symmetric question, that is wrong.

I could patch this by also calling the check in the other direction, `other.IsBoundsIntersectingOrEqual(this)`. Besides needing a guard against endless recursion, that would fix only the bool and leave the missing operations missing. All four answers follow from one piece of information: where the other bounds starts and ends on this bounds' own axis. So I compute that extent once in `GetExtentOf` and derive everything from it.

The axis needs care because `Plane2` can lie against the normal of `Plane1`. `GetDistanceBetweenPlanes` already takes `Math.Abs` of the offset, so the class clearly allows for that. Callers also build bounds from two planes in whatever order suits them, such as `Bottom` and `Top` or `Start` and `End`. I therefore measure positions from `Plane1` towards `Plane2`, with `DirectionToPlane2` supplying the sign. This bounds is then always the interval from 0 to `GetDistanceBetweenPlanes()`, and the minimum and maximum of the two other positions give the other interval regardless of its plane order.

The expression `DistanceFromPlane1(Plane2.Origin)` is currently repeated in the distance, the mid plane, the point check and `ProjectOnCloserPlane`. Since the new sign depends on the same quantity, I give it one name, `Plane2Offset`, and use it in all those places. Their arithmetic does not change. `GetMidPlane` becomes `CreatePlaneAt(GetDistanceBetweenPlanes() / 2.0)`: half the absolute offset multiplied by its sign is the half offset used today, so the origin and the normal of the mid plane are the same as before.

`GetGapTo` is the larger of `near` minus the span and minus `far`, floored at zero. For the narrow bounds above, `near` is -2, `far` is 8 and the span is 3, so the candidates are -5 and -8 and the gap is 0. For another bounds from x = 9 to x = 12, the extent is 7 to 10 and the gap is 4. `IsBoundsIntersectingOrEqual` then simply asks whether this gap `IsZero()`. The narrow-in-wide case becomes true, while the pairs that already answer true still do.

I keep `IsZero()` rather than comparing with exact zero because the point check treats a point as lying on a plane through the same helper. Planes derived from model geometry rarely coincide to the last bit, and touching bounds must go on counting as intersecting. The helper presumably treats small positive and negative values alike, which is worth confirming, since the gap on the `Plane1` side is now a positive number where the old distance was negative.

`GetOverlap` takes the larger start and the smaller end. If the end comes before the start, or the two are equal within tolerance, it returns null. Returning two coincident planes for a mere touch would give callers a bounds with no thickness, and later steps such as drawing a line across it would probably fail. This means that touching bounds intersect but have no overlap, which looks contradictory at first, so the summary says so explicitly. `GetEnclosingBounds` always has a result and also covers any gap between the two.

Both operations finish in `CreateBounds`. When an end coincides with an existing plane of this bounds, I reuse that plane, so its own normal and origin survive. Otherwise `CreatePlaneAt` builds a plane with the normal of `Plane1`. `Plane1IsBottomOfOriginal` and `Plane2IsTopOfOriginal` are copied only when the matching plane is reused, because a plane that has moved no longer marks the same end. I do not take flags from the other bounds, since nothing here says that both bounds refer to the same original.

A reversed pair shows that the direction holds up. Let `Plane1` be at x = 10 with normal +X and `Plane2` at x = 0, so `Plane2Offset` is -10. Another bounds from x = 8 to x = 14 has raw distances -2 and 4, which become the extent -4 to 2. The overlap runs from 0 to 2: it keeps `Plane1` at x = 10 and places a new plane at x = 8. The enclosing bounds runs from -4 to 10, with a new plane at x = 14 and `Plane2` kept. Both results preserve the sense from the first plane to the second.

One limit remains from today: the other bounds is read only through its plane origins along this normal. If its planes are not parallel to these, the extent depends on where those origins happen to lie, just as the present check does. I state this in the class summary instead of throwing, because a new exception in `IsBoundsIntersectingOrEqual` could break a caller that passes slightly skewed planes. The new members are additions, and the constructors stay as they are, so existing construction sites still compile.

Tests should pin the narrow and wide pair in both call directions, a separated pair with its gap, and a touching pair that intersects but has a null overlap. They should repeat the overlap with `Plane1` and `Plane2` swapped on either side, and check that a flag survives on a kept plane and is false on a moved one. A mid plane check with a negative offset would guard the rewritten `GetMidPlane`. The changed answer for an enclosing `other` is the one result existing callers can notice, so any caller that relied on false there still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Two parallel planes that bound an element in one direction (its height, width or depth); distances are
-    /// measured along the normal of Plane1.
+    /// measured along the normal of Plane1. Other bounds are compared along that same normal, by the origins of
+    /// their planes.
     /// </summary>
     public class TwoBoundingPlanes
     {
@@ -32,10 +33,16 @@
 
         private double DistanceFromPlane1(XYZ point) => (point - Plane1.Origin).DotProduct(Plane1.Normal);
 
-        public double GetDistanceBetweenPlanes() => Math.Abs(DistanceFromPlane1(Plane2.Origin));
-
-        public Plane GetMidPlane() =>
-            Plane.CreateByNormalAndOrigin(Plane1.Normal, Plane1.Origin + Plane1.Normal * (DistanceFromPlane1(Plane2.Origin) / 2.0));
+        /// <summary>
+        /// Signed distance from Plane1 to Plane2; negative when Plane2 lies against the normal of Plane1.
+        /// </summary>
+        private double Plane2Offset => DistanceFromPlane1(Plane2.Origin);
+
+        private double DirectionToPlane2 => Plane2Offset < 0 ? -1.0 : 1.0;
+
+        public double GetDistanceBetweenPlanes() => Math.Abs(Plane2Offset);
+
+        public Plane GetMidPlane() => CreatePlaneAt(GetDistanceBetweenPlanes() / 2.0);
 
         /// <summary>
         /// True when the point lies between the planes (on them too when inclusive); a missing point counts as
@@ -49,7 +56,7 @@
             }
 
             var fromFirst = DistanceFromPlane1(point);
-            var fromSecond = fromFirst - DistanceFromPlane1(Plane2.Origin);
+            var fromSecond = fromFirst - Plane2Offset;
             if (fromFirst.IsZero() || fromSecond.IsZero())
             {
                 return inclusive;
@@ -59,15 +66,23 @@
         }
 
         /// <summary>
-        /// True when either plane of the other bounds lies within these bounds, planes included.
-        /// </summary>
-        public bool IsBoundsIntersectingOrEqual(TwoBoundingPlanes other) =>
-            IsPointBetweenBounds(other.Plane1.Origin, true) || IsPointBetweenBounds(other.Plane2.Origin, true);
+        /// True when the two bounds overlap, touch or one encloses the other.
+        /// </summary>
+        public bool IsBoundsIntersectingOrEqual(TwoBoundingPlanes other) => GetGapTo(other).IsZero();
+
+        /// <summary>
+        /// The distance that separates the two bounds; zero when they overlap or touch.
+        /// </summary>
+        public double GetGapTo(TwoBoundingPlanes other)
+        {
+            var (near, far) = GetExtentOf(other);
+            return Math.Max(0.0, Math.Max(near - GetDistanceBetweenPlanes(), -far));
+        }
 
         public XYZ ProjectOnCloserPlane(XYZ point)
         {
             var fromFirst = Math.Abs(DistanceFromPlane1(point));
-            var fromSecond = Math.Abs(DistanceFromPlane1(point) - DistanceFromPlane1(Plane2.Origin));
+            var fromSecond = Math.Abs(DistanceFromPlane1(point) - Plane2Offset);
             return ProjectionUtils.PointProjectionOnPlane(fromFirst <= fromSecond ? Plane1 : Plane2, point);
         }
 
@@ -126,5 +141,60 @@
 
             return endPoint == 0 ? LineUtils.NewLineBound(target, kept) : LineUtils.NewLineBound(kept, target);
         }
+
+        /// <summary>
+        /// The part that both bounds share, or null when they are apart or only touch. The planes keep the order
+        /// of these bounds.
+        /// </summary>
+        public TwoBoundingPlanes GetOverlap(TwoBoundingPlanes other)
+        {
+            var (near, far) = GetExtentOf(other);
+            var start = Math.Max(0.0, near);
+            var end = Math.Min(GetDistanceBetweenPlanes(), far);
+            if (end < start || (end - start).IsZero())
+            {
+                return null;
+            }
+
+            return CreateBounds(start, end);
+        }
+
+        /// <summary>
+        /// The smallest bounds that contain both bounds and any gap between them. The planes keep the order of
+        /// these bounds.
+        /// </summary>
+        public TwoBoundingPlanes GetEnclosingBounds(TwoBoundingPlanes other)
+        {
+            var (near, far) = GetExtentOf(other);
+            return CreateBounds(Math.Min(0.0, near), Math.Max(GetDistanceBetweenPlanes(), far));
+        }
+
+        /// <summary>
+        /// The positions where the other bounds start and end, measured from Plane1 towards Plane2.
+        /// </summary>
+        private (double Near, double Far) GetExtentOf(TwoBoundingPlanes other)
+        {
+            var first = DistanceFromPlane1(other.Plane1.Origin) * DirectionToPlane2;
+            var second = DistanceFromPlane1(other.Plane2.Origin) * DirectionToPlane2;
+            return (Math.Min(first, second), Math.Max(first, second));
+        }
+
+        private Plane CreatePlaneAt(double position) =>
+            Plane.CreateByNormalAndOrigin(Plane1.Normal, Plane1.Origin + Plane1.Normal * (position * DirectionToPlane2));
+
+        /// <summary>
+        /// Bounds between two positions measured from Plane1 towards Plane2. A plane that stays in place is reused
+        /// together with its flag; a moved plane has its flag cleared.
+        /// </summary>
+        private TwoBoundingPlanes CreateBounds(double start, double end)
+        {
+            var keepsPlane1 = start.IsZero();
+            var keepsPlane2 = (end - GetDistanceBetweenPlanes()).IsZero();
+            return new TwoBoundingPlanes(keepsPlane1 ? Plane1 : CreatePlaneAt(start), keepsPlane2 ? Plane2 : CreatePlaneAt(end))
+            {
+                Plane1IsBottomOfOriginal = keepsPlane1 && Plane1IsBottomOfOriginal,
+                Plane2IsTopOfOriginal = keepsPlane2 && Plane2IsTopOfOriginal
+            };
+        }
     }
 }
